A sync run always copies the rows of every record in the source session. There is no way to bring over the full schema while leaving out the data of, say, a large audit or log record. Callers should be able to choose, by record name, whose rows are copied, by passing a predicate to `SetRowFilter`. Left-out records still get their schema on the target. The total count and the closing row-copy status must reflect only the chosen records, so that progress still reaches its end. With no filter set, a run behaves as it does today.

The row phase has no notion of choice today. `CopyRows` walks everything `sourceSession.GetSessionNodes()` returns and calls `CopyRecordRows` for each entry, stopping early only for cancellation or an exception. A caller can decide whether to start the run or cancel it, but not whose rows are copied, which is awkward when most of the volume sits in one or two records whose contents nobody needs on the target.

Schema and rows are already separate steps: the run calls `ExportSchema()` and then `CopyRows()`. That makes the row phase the right place for a choice. A left-out record should still exist on the target, only without copied data, so I leave the schema step alone and narrow only what the row step visits.

The count needs as much care as the loop. Once the source session opens, the total is set from the session-node count, and the comment there promises that it matches the number of records `CopyRows` will visit, so that callers can pair it with `GetCompletedCount`. If I merely skipped records inside the loop, that promise would break: the completed count would stop short of the total and a progress display would never fill. The total therefore has to come from the selection itself.

I could apply the predicate twice, once to count and once while copying. I decide against that because the predicate is caller code and may answer differently the second time, or be replaced between the two moments by a setter call from another thread while the task runs. Instead I build one list of chosen records right after the source session opens, take the total from its length, and hand that same list to `CopyRows`. The filter field is read into a local once, so a single run uses a single filter for the whole selection.

For the shape of the option, a predicate over the record name fits better than a plain schema-only switch. A switch covers only the all-or-nothing case, while a predicate that always returns false gives the same result and the partial cases come for free. A fixed list of names would force me to settle case sensitivity and what to do about unknown names, and those are better left to the caller. A getter and setter pair next to the buffer size accessors matches how the other settings are exposed, and the signature of `ExecuteAsync` stays as it is.

Take a source with three records named Orders, Lines and AuditLog, and a caller who wants everything except the rows of AuditLog. Under the present lines the total is 3, `CopyRecordRows` runs three times, and the closing status starts with 3. With a filter of `name => name != "AuditLog"`, the selection holds Orders and Lines, the total is 2, `CopyRecordRows` runs twice, and the closing status starts with 2. With no filter, the same source selects all three, so the total and the closing status both show 3 as before.

The closing status of `CopyRows` currently prints the node count of the whole session, which would claim more than was copied once some records are left out. I switch it to the length of the list and keep the same text after the number. I add no status message for a skipped record, since the caller chose the omission. The header comment and the summary on the total count both describe an unfiltered run, so they need rewording too.

A few edges follow from this design. A filter that rejects everything gives a total of 0 and an empty loop, while the schema step still runs. A filter that throws ends the task through the existing `finally`, and because the selection happens before the target tab is connected, the target has not been touched by that run. Passing null to the setter goes back to copying every record. Chosen records keep the node order, since the list is filled in the order the nodes are enumerated.

One consequence stays with the caller. If the target enforces references between records, leaving out the rows of a record that others point to will probably make the copy of those others fail. I do not try to detect this, because the predicate is an explicit request and silently widening it would be worse than an error that shows the conflict.

Tests should pin down the three-record case: the total is 2 as soon as the source is open, the completed count ends at 2, and the left-out record still has its schema on the target. Another should run with no filter and expect all three records, and one should reject everything and expect a normal finish with a total of 0. A predicate that counts its own calls should be asked exactly once per record, which guards against someone later evaluating it again in the copy loop.

@@ -2,11 +2,13 @@
  * Copies one named session from a source workbook to a target workbook on a background task.
  * ExecuteAsync connects both tabs, opens the session in the source and prepares the target model.
  * It then opens the target session and replays schema statements: tables in dependency order, then
- * sessions, views, items and queries. After that it streams rows record by record. Progress goes
+ * sessions, views, items and queries. After that it streams rows record by record, for every
+ * record or only for those an optional row filter accepts. Progress goes
  * out through four delegate handlers, added and removed lock-free, and through optional IProgress
  * callbacks. A failed schema statement is reported to the error handler, which can stop the run.
  * Sessions are reset in a finally block, and Reset also resets the tabs and drops every handler.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using System;
@@ -23,11 +25,16 @@
     /// </summary>
     private int bufferSize;
     /// <summary>
-    /// Set to the source's session-node count once the source session opens. completedCount then
-    /// rises by one per record copied.
+    /// Set to the number of records whose rows will be copied once the source session opens.
+    /// completedCount then rises by one per record copied.
     /// </summary>
     private int totalCount;
     private int completedCount;
+    /// <summary>
+    /// Decides by record name whose rows are copied. When it is null, the default, the rows of
+    /// every record are copied.
+    /// </summary>
+    private Predicate<string> rowFilter;
     private PathHandler statusHandler;
     private ConfirmNameHandler errorHandler;
     private ItemHandler itemHandler;
@@ -78,7 +85,8 @@
                 sourceSession = OpenSession(sourceTab, importFile);
                 // This total matches the number of records CopyRows will visit, so callers can
                 // pair it with GetCompletedCount for progress.
-                SetTotalCount(sourceSession.GetSessionNodes().GetCount());
+                List<IGridRecord> rowRecords = SelectRowRecords();
+                SetTotalCount(rowRecords.Count);
 
                 Connect(targetTab, EmbeddedStringTable.GetString(1324722465));
 
@@ -89,7 +97,7 @@
                 targetSession = OpenSession(targetTab, importFile);
 
                 ExportSchema();
-                CopyRows();
+                CopyRows(rowRecords);
             }
             finally
             {
@@ -185,17 +193,36 @@
         statusHandler?.Invoke(sourceSession.GetFunctionNodes().GetCount() + EmbeddedStringTable.GetString(1324723096));
     }
 
-    private void CopyRows()
+    /// <summary>
+    /// Lists the source records whose rows this run copies, in node order. The filter is asked
+    /// once per record, so the total count and the copy loop always agree.
+    /// </summary>
+    private List<IGridRecord> SelectRowRecords()
+    {
+        // The filter is read into a local once, so a concurrent SetRowFilter cannot change it
+        // halfway through the selection.
+        Predicate<string> filter = rowFilter;
+        List<IGridRecord> records = new List<IGridRecord>();
+        foreach (IGridRecord record in sourceSession.GetSessionNodes())
+        {
+            if (filter == null || filter(record.GetName()))
+                records.Add(record);
+        }
+        return records;
+    }
+
+    private void CopyRows(List<IGridRecord> rowRecords)
     {
         statusHandler?.Invoke(EmbeddedStringTable.GetString(1324723066));
         // Records are copied one after another, each with its own pipeline. Cancellation is
         // checked between records and also passed into the streaming.
-        foreach (IGridRecord tables in sourceSession.GetSessionNodes())
+        foreach (IGridRecord tables in rowRecords)
         {
             token.ThrowIfCancellationRequested();
             CopyRecordRows(tables);
         }
-        statusHandler?.Invoke(sourceSession.GetSessionNodes().GetCount() + EmbeddedStringTable.GetString(1324723174));
+        // The closing status reports only the records whose rows were copied.
+        statusHandler?.Invoke(rowRecords.Count + EmbeddedStringTable.GetString(1324723174));
     }
 
     private void CopyRecordRows(IGridRecord table)
@@ -380,6 +407,20 @@
         bufferSize = value;
     }
 
+    internal Predicate<string> GetRowFilter()
+    {
+        return rowFilter;
+    }
+
+    /// <summary>
+    /// Limits the row copy to the records whose name the predicate accepts. The schema of the
+    /// other records is still exported. Passing null copies the rows of every record again.
+    /// </summary>
+    internal void SetRowFilter(Predicate<string> value)
+    {
+        rowFilter = value;
+    }
+
     internal int GetTotalCount()
     {
         return totalCount;
